In of_search, a returned object that lacks part of its markup gets filled from whatever follows it. A document with an empty name shows another property's value as its description, and that property disappears from the metadata. A self-closed object swallows the document after it, self-closed properties and accessors can do the same to their neighbours, and an object with an empty id adds its metadata to the previous document. Each document should carry only what stands inside its own tags. Objects without properties or an id, and self-closed accessors, should contribute nothing. Complete objects must give the same entries as today.

The scanner in of_search works by finding the next marker and cutting the text there. That is safe as long as every object has every part in the expected shape. When a part is absent, Pos either returns 0 or finds the same marker further along, and the lines that follow use the result without asking which of the two happened. Most of the faults here come from that: a search for something belonging to one element is allowed to run on into the next.

The widest case is the object itself. The check for the properties tag runs over remaining, which holds everything after the current id, so an object without properties passes the check as long as any later object has some. Only then is object_end_pos looked up and object_xml cut. The question of whether this object has properties is really answered for the whole rest of the response.

A self-closed object shows the damage. Say the response has idObject="D7"/> followed by a full object D8 whose name is Letter. The first ">" is at 6, so document_id becomes D7 with a quote still attached. The properties tag found is the one in D8, and so is the closing object tag. The present lines therefore produce one entry with the mangled id and the description Letter, and D8 never appears, because remaining has already moved past it. With the new lines, the character before ">" is a slash, object_xml stays empty, D7 is passed over, and the next pass reads D8 as itself.

For an object with separate opening and closing tags but nothing between them, the present result depends on position. If a later object has properties, the empty one becomes an entry with an empty description; if it comes last, it is skipped. I settle on skipping in both positions, because the present comment already says an object is read further only when there is a properties tag. A caller could notice this, since such an id no longer turns up just because something follows it.

The description has the same weakness one level down. The lines look for the property named "name", cut past it, then take the first urn:value in whatever is left. If the name property holds only urn:value/, that first value belongs to the next property. Given an empty name followed by an author property with the value Lee, document_desc becomes Lee. Since object_xml is then cut past that value, the author property has gone by before the property loop starts. Under the new lines the description is empty and author with Lee is recorded as metadata.

A missing name property goes wrong in a similar way. props_pos is 0, yet the Mid call still adds the length of the marker and drops the first 25 characters of the object, after which the first value found becomes the description. I make the whole step conditional on props_pos being above 0. When there is no name, object_xml is left whole for the property loop and the description is empty.

For the name lookup I take the body of that one property up to its closing tag into property_xml, then search for the value there. This is the same narrowing that the property loop probably applies to its own properties, so it keeps to one idiom. Moving object_xml past the closing property tag instead of past the closing value tag loses nothing, since the next thing the loop looks for is another opening property marker. It also makes the later cut past the description's value unnecessary.

The empty id is a different route to the same mixing. doc_count only advances when document_id is not empty, but the property and accessor reading below that check goes ahead regardless. With D7 read first and then an object with idObject="", the second object's values are stored at the current doc_count, which is still D7's. An else branch that empties object_xml is enough: the loops below then have nothing to find. I prefer this to wrapping both loops in another condition, which would reindent a long stretch for no gain.

For properties, the self-closing test looks for a quote directly followed by a slash. A tag written as name="x" /> with a space before the slash gets past it, although it is perfectly ordinary XML. The other branch then probably treats the tag as open and takes the following property's closing tag as its own. Testing the character just before ">" covers both spellings. An attribute value ending in a slash, such as name="a/">, is not mistaken for one, because there the character before ">" is the quote.

The accessor lines work out where the closing accessors tag is and then set accessor_tag_end back to 0 without using it. accessors_xml therefore runs to the end of the object, and it does so even when there is no opening tag. Any later name= in the object would be taken for an accessor. I confine the text to what stands between the two tags and leave it empty when the opening tag is missing.

Inside the accessor loop, a self-closed accessor takes its value up to the next closing accessor tag. With name="Staff"/> followed by an accessor Clerks with the value Read, the present lines record the tag Staff with a stray quote and a value made of the next accessor's markup plus Read, and Clerks is lost. The new lines step past the self-closed tag and record Clerks with Read. Recording nothing for Staff matches what the self-closing property comment says happens there.

I considered replacing the scan with a real XML reader, which would do away with this class of problem. I decide against it here. It would change how namespaces, escaped characters and malformed responses come out, and every one of those would be a further change in results. Bounding each search to its own element fixes the fault and keeps the text handling that callers may have adapted to. For the same reason I leave alone the fact that properties standing before the name property are cut away along with it.

The signature and the returned type do not change. One other class holds a c__nvo_ishare in a public field, so it still compiles; whether it calls of_search, and whether it counts on an entry for an object without properties, still has to be checked. The summary at the top of the file should also say that objects without properties or an id are passed over.

A test should feed canned fetch responses and compare ids, descriptions and metadata. The cases worth pinning down are a complete object, whose entries must stay as they are; a self-closed object ahead of a full one; an empty name and a missing name, each followed by an author; an empty id after a good document; a self-closed property with and without the space; and a self-closed accessor ahead of a filled one. An object with a further name= after its closing accessors tag is also worth including, since nothing guards against that today.

@@ -5,7 +5,8 @@
  * the search id and result count from that response, then sends a fetch request for the whole
  * result range. The fetched response is scanned with string position and substring calls rather
  * than an XML parser: each object yields a document id and description, then one metadata entry
- * per property value and per accessor. Failures found in either response, or a failed availability
+ * per property value and per accessor, all read from inside that object's own tags; an object
+ * without properties or without an id is passed over. Failures found in either response, or a failed availability
  * check, set ws_status to -1 with a message; the other early exits return the list with no
  * entries.
  */
@@ -200,32 +201,50 @@
                                         // D7.
                                         document_id = PBSystemFunctions.Mid(remaining, new PBInt(2), end_pos - new PBInt(2));
                                         document_id = PBSystemFunctions.Mid(document_id, new PBInt(1), PBSystemFunctions.Len(document_id) - new PBInt(1));
+                                        // The object's own text is cut out before anything is
+                                        // looked for in it: object_xml holds the object up to its
+                                        // closing tag, and remaining moves past that tag so the
+                                        // next pass begins at the following object. A self-closed
+                                        // object has no text of its own, so object_xml stays
+                                        // empty and the next pass searches on from its id.
+                                        object_xml = new PBString("");
+                                        object_end_pos = new PBInt(0);
+                                        if (PBSystemFunctions.Mid(remaining, end_pos - new PBInt(1), new PBInt(1)) != new PBString("/"))
+                                        {
+                                            object_end_pos = PBSystemFunctions.Pos(remaining, new PBString("</urn:object>"));
+                                        }
+                                        if (object_end_pos > new PBInt(0))
+                                        {
+                                            object_xml = PBSystemFunctions.Left(remaining, object_end_pos - new PBInt(1));
+                                            remaining = PBSystemFunctions.Mid(remaining, object_end_pos + PBSystemFunctions.Len(new PBString("</urn:object>")));
+                                        }
                                         // An object is read further only when a properties tag
-                                        // appears somewhere after its id; otherwise the next pass
-                                        // searches on from just past the id.
-                                        props_pos = PBSystemFunctions.Pos(remaining, new PBString("<urn:properties>"));
+                                        // appears in its own text.
+                                        props_pos = PBSystemFunctions.Pos(object_xml, new PBString("<urn:properties>"));
                                         if (props_pos > new PBInt(0))
                                         {
-                                            object_xml = new PBString("");
-                                            // object_xml holds the current object up to and
-                                            // including its closing tag, and remaining moves past
-                                            // that tag so the next pass begins at the following
-                                            // object.
-                                            object_end_pos = PBSystemFunctions.Pos(remaining, new PBString("</urn:object>"));
-                                            object_xml = PBSystemFunctions.Left(remaining, object_end_pos + PBSystemFunctions.Len(new PBString("</urn:object>")));
-                                            remaining = PBSystemFunctions.Mid(remaining, object_end_pos + PBSystemFunctions.Len(new PBString("</urn:object>")));
-                                            // The description is the first value after the
+                                            // The description is the first value inside the
                                             // property named "name": for <urn:property
                                             // name="name"><urn:value>Letter</urn:value>,
-                                            // document_desc becomes Letter, with object_end_pos
-                                            // reused as the closing value tag's position inside
-                                            // object_xml.
+                                            // document_desc becomes Letter. It stays empty when
+                                            // that property is missing or holds no value, and
+                                            // object_xml moves past the property so the property
+                                            // loop below starts after it.
+                                            document_desc = new PBString("");
                                             props_pos = PBSystemFunctions.Pos(object_xml, new PBString("<urn:property name=\"name\">"));
-                                            object_xml = PBSystemFunctions.Mid(object_xml, props_pos + PBSystemFunctions.Len(new PBString("<urn:property name=\"name\">")));
-                                            props_pos = PBSystemFunctions.Pos(object_xml, new PBString("<urn:value>"));
-                                            object_xml = PBSystemFunctions.Mid(object_xml, props_pos + PBSystemFunctions.Len(new PBString("<urn:value>")));
-                                            object_end_pos = PBSystemFunctions.Pos(object_xml, new PBString("</urn:value>"));
-                                            document_desc = PBSystemFunctions.Mid(object_xml, new PBInt(1), object_end_pos - new PBInt(1));
+                                            if (props_pos > new PBInt(0))
+                                            {
+                                                object_xml = PBSystemFunctions.Mid(object_xml, props_pos + PBSystemFunctions.Len(new PBString("<urn:property name=\"name\">")));
+                                                value_end_pos = PBSystemFunctions.Pos(object_xml, new PBString("</urn:property>"));
+                                                property_xml = PBSystemFunctions.Left(object_xml, value_end_pos - new PBInt(1));
+                                                object_xml = PBSystemFunctions.Mid(object_xml, value_end_pos + PBSystemFunctions.Len(new PBString("</urn:property>")));
+                                                value_pos = PBSystemFunctions.Pos(property_xml, new PBString("<urn:value>"));
+                                                if (value_pos > new PBInt(0))
+                                                {
+                                                    value_end_pos = PBSystemFunctions.Pos(property_xml, new PBString("</urn:value>"));
+                                                    document_desc = PBSystemFunctions.Mid(property_xml, value_pos + PBSystemFunctions.Len(new PBString("<urn:value>")), value_end_pos - (value_pos + PBSystemFunctions.Len(new PBString("<urn:value>"))));
+                                                }
+                                            }
                                             // An entry is added only for a non-empty id;
                                             // meta_count restarts at 0 so each document's metadata
                                             // is numbered from 1.
@@ -236,9 +255,13 @@
                                                 doc_list.doc_dets[doc_list.doc_dets.Extend((int)doc_count)].document_id = document_id;
                                                 doc_list.doc_dets[doc_list.doc_dets.Extend((int)doc_count)].document_desc = document_desc;
                                             }
-                                            // Moving past the description's value makes the
-                                            // property loop below start after it.
-                                            object_xml = PBSystemFunctions.Mid(object_xml, object_end_pos + PBSystemFunctions.Len(new PBString("</urn:value>")));
+                                            else
+                                            {
+                                                // Without an entry of its own the object's metadata
+                                                // would land on the previous document, so its text
+                                                // is dropped and the loops below find nothing.
+                                                object_xml = new PBString("");
+                                            }
                                             prop_pos = new PBInt(1);
                                             // Each remaining property becomes metadata; prop_pos
                                             // starts at 1 only to enter the loop, and object_xml
@@ -255,10 +278,10 @@
                                                     // author" and the else branch drops the trailing
                                                     // quote.
                                                     meta_tag = PBSystemFunctions.Mid(object_xml, new PBInt(2), tag_end_pos - new PBInt(2));
-                                                    // A self-closing property such as name="x"/> yields
-                                                    // x"/, which contains the quote-slash pair; its tag
-                                                    // is blanked and nothing is recorded for it.
-                                                    if (PBSystemFunctions.Pos(meta_tag, new PBString("\"/")) > new PBInt(0))
+                                                    // A self-closing property such as name="x"/> or
+                                                    // name="x" /> has a slash right before the ">"; its
+                                                    // tag is blanked and nothing is recorded for it.
+                                                    if (PBSystemFunctions.Mid(object_xml, tag_end_pos - new PBInt(1), new PBInt(1)) == new PBString("/"))
                                                     {
                                                         meta_tag = new PBString("");
                                                     }
@@ -313,11 +336,17 @@
                                                     }
                                                 }
                                             }
-                                            // Accessors are read from everything after the opening
-                                            // accessors tag to the end of object_xml.
+                                            // Accessors are read only from between the opening and
+                                            // closing accessors tags; an object without an opening
+                                            // accessors tag adds no accessor entries.
+                                            accessors_xml = new PBString("");
                                             accessor_pos = PBSystemFunctions.Pos(object_xml, new PBString("<urn:accessors>"));
-                                            accessor_tag_end = PBSystemFunctions.Pos(object_xml, new PBString("</urn:accessors>"));
-                                            accessors_xml = PBSystemFunctions.Mid(object_xml, accessor_pos + PBSystemFunctions.Len(new PBString("<urn:accessors>")));
+                                            if (accessor_pos > new PBInt(0))
+                                            {
+                                                accessors_xml = PBSystemFunctions.Mid(object_xml, accessor_pos + PBSystemFunctions.Len(new PBString("<urn:accessors>")));
+                                                accessor_tag_end = PBSystemFunctions.Pos(accessors_xml, new PBString("</urn:accessors>"));
+                                                accessors_xml = PBSystemFunctions.Left(accessors_xml, accessor_tag_end - new PBInt(1));
+                                            }
                                             accessor_tag_end = new PBInt(0);
                                             accessor_pos = new PBInt(1);
                                             // Each accessor adds a metadata entry after the
@@ -331,6 +360,14 @@
                                                 accessor_tag_end = PBSystemFunctions.Pos(accessors_xml, new PBString(">"));
                                                 if (accessor_pos > new PBInt(0))
                                                 {
+                                                    // A self-closed accessor has no value of its own;
+                                                    // like a self-closing property it records nothing,
+                                                    // and the search goes on just past its tag.
+                                                    if (PBSystemFunctions.Mid(accessors_xml, accessor_tag_end - new PBInt(1), new PBInt(1)) == new PBString("/"))
+                                                    {
+                                                        accessors_xml = PBSystemFunctions.Mid(accessors_xml, accessor_tag_end + new PBInt(1));
+                                                        continue;
+                                                    }
                                                     // The tag is the text between name= and the first
                                                     // ">", with the next line stripping both quotes, and
                                                     // the value is the text between that ">" and the
